The Excel wrapper can select, rename and remove worksheets, but it cannot add one, so every report ends up crammed into whichever sheets the new workbook happens to start with. Removing the current worksheet leaves the wrapper with no current worksheet, and any later insert fails with a null reference. Deleting a sheet that holds data may also pop a confirmation prompt in a hidden Excel instance. Bad names in a rename surface only as raw COM errors.

Callers need to add named worksheets (at the end, or after a given sheet) and to see which worksheets exist and which one is current. Removing a worksheet must leave the workbook usable, and invalid or duplicate names must be rejected with a clear error.

Right now the wrapper has `SelectWorksheet`, `RenameWorksheet` and `RemoveWorksheet`, plus the private `FindWorksheet` that walks `ExcelWorkbook.Worksheets` and matches names exactly. Nothing creates a sheet. A caller who wants one tab per data set has to live with the default sheets of a fresh workbook, usually three, and rename them. Past that there is no way forward. Worksheet management is this class's own job, so adding worksheets is the missing piece, not an extra.

`RemoveWorksheet` has a real defect. When the name equals `CurrentWorksheet.Name`, it deletes the sheet and sets `CurrentWorksheet = null`. Every later method that goes through `CurrentWorksheet` then fails: `InsertValue`, `get_Range`, `GetCellAddress`, and the `RemoveWorksheet` comparison itself. The only way back is for the caller to know another sheet's name and call `SelectWorksheet`. The method also has no doc comment, unlike its neighbours.

A second problem with removal is that `Worksheet.Delete` asks the user to confirm when the sheet holds data and `DisplayAlerts` is on. The constructor makes the application invisible but leaves alerts untouched, and only `Quit` turns them off. So a delete in the middle of a run probably waits on a dialog nobody can see. Removing the last worksheet is also refused by Excel with a COM exception that says nothing useful.

For adding, I want two public overloads. `AddWorksheet(worksheetName)` appends after the last worksheet. `AddWorksheet(worksheetName, afterWorksheetName)` places the new sheet after a named one. Both make the new sheet current and clear `CurrentCellRange`, just as `SelectWorksheet` does, because a range from another sheet must not linger. They share a private `InsertWorksheetAfter` that takes the anchor `_Worksheet`. I keep that type off the public surface so the public members stay CLS compliant without extra attributes. The insert goes through `ExcelWorkbook.Worksheets.Add(Missing.Value, after, 1, Missing.Value)`, which follows the `Missing.Value` style of the constructor, and the result is cast to `_Worksheet`. The last sheet comes from the `Sheets` indexer with `Count` as a one-based index.

The name is validated before anything is added, so a rejected name never leaves a stray "Sheet4" behind. Excel rules out empty names, names over 31 characters, the characters `: \ / ? * [ ]`, and a leading or trailing apostrophe. Duplicate checks ignore case, because Excel treats "Data" and "data" as the same sheet. I put the limit and the character set in private static fields next to the other private members, so the rules sit in one place.

`RenameWorksheet` needs the same validation, with one twist: the sheet being renamed must not count as its own duplicate. Otherwise renaming "report" to "Report" would be refused. So the validator takes the worksheet to skip, and compares by name instead of by COM reference, since runtime callable wrappers from separate enumerations are not reliably the same object. Names are unique within a workbook, so skipping by exact name skips exactly that sheet. For `RenameWorksheet` this changes which exception a bad name produces: a `BlueprintException` with a readable message instead of a COM exception. An empty name gives an `ArgumentException`, consistent with the guard in `InsertValues`. Valid renames behave as before.

I leave `FindWorksheet` with its exact, case-sensitive match. Making lookups case-insensitive would change what `SelectWorksheet` and `RenameWorksheet` accept today, and this work does not need that. Only the new duplicate check is case-insensitive, because it mirrors what Excel itself enforces.

`RemoveWorksheet` gets rewritten around `FindWorksheet`, so an unknown name still raises the same "was not found" `BlueprintException`. Removing the current sheet by its exact name still finds and deletes it, as before. If only one worksheet is left, the method raises a `BlueprintException` before touching Excel. The delete runs with `DisplayAlerts` switched off and restored in a `finally`, so the caller's setting survives even if the delete throws. If the removed sheet was current, the first remaining worksheet becomes current and the cell range is cleared. I considered keeping `null` and letting callers reselect, but that only moves the null reference somewhere else. The wrapper has always started with a current sheet, and keeping that invariant is simpler.

The guard counts `ExcelWorkbook.Worksheets`, not all sheets. A workbook with one worksheet plus a chart sheet is therefore refused, even though Excel might allow the delete. That is the conservative choice, and it guarantees `Worksheets[1]` exists afterwards for the new current sheet. This wrapper never creates chart sheets, so the case is unlikely.

Callers also need to see the workbook's state, so I add a public properties region. `WorksheetNames` returns the names in tab order as a `string[]`, built from `Worksheets.Count` and a `foreach` like the one in `FindWorksheet`, so no new import is needed. `CurrentWorksheetName` returns `CurrentWorksheet.Name`. After the removal fix the current worksheet is never null, so it needs no special case. The class summary says it manipulates "an Excel Worksheet", which undersells it now that it manages several, so I adjust that sentence too.

Here is one example. Take a fresh workbook with "Sheet1", "Sheet2" and "Sheet3", where "Sheet1" is current. Today, `RemoveWorksheet("Sheet1")` followed by `InsertValue("A1", "x")` throws a `NullReferenceException` from `CurrentWorksheet.get_Range`. With the change, "Sheet1" is deleted without any prompt, `CurrentWorksheetName` becomes "Sheet2", and "x" lands in Sheet2!A1. `WorksheetNames` then returns { "Sheet2", "Sheet3" }.

Here is a second. Today there is no way to get a "Summary" sheet after "Sheet1". With the change, `AddWorksheet("Summary", "Sheet1")` gives the order Sheet1, Summary, Sheet2, Sheet3, and Summary is current. `AddWorksheet("summary")` is then refused as a duplicate before any sheet is created. `AddWorksheet("Q1/Q2")` is refused for the slash. A 32-character name is refused for length.

Tests should pin down several things. A removed current worksheet must be followed by the first remaining one. Removing the only worksheet must raise `BlueprintException` and leave it in place. `DisplayAlerts` must be restored after removal. Added sheets must land in the right position and become current. A rejected name must leave the sheet count unchanged. Renaming a sheet to a different casing of its own name must be allowed. Renaming onto another sheet's name must fail. These tests need a live Excel instance on an STA thread, like the rest of this class.

@@ -8,7 +8,7 @@
 
 namespace Zalmetia.Blueprint.Office.Excel {
     /// <summary>
-    /// Encapsulates the functionality to create and manipulate an Excel Worksheet.
+    /// Encapsulates the functionality to create and manipulate an Excel Workbook and its Worksheets.
     /// Internally depends on the Excel Primary Interop Assembly (PIA).
     /// This class also depends on the clipboard to copy images to insert in the Excel Worksheet.
     /// Note that the class may require that the thread be in single threaded apartment (STA) mode, 
@@ -23,6 +23,45 @@
         Excel::_Worksheet _currentWorksheet = null;
         Excel::Range _currentCellRange = null;
 
+        /// <summary>
+        /// The maximum number of characters Excel allows in a worksheet name.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+
+        /// <summary>
+        /// The characters Excel does not allow in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidWorksheetNameCharacters = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The names of the worksheets in the workbook, in the order they appear.
+        /// </summary>
+        public string[] WorksheetNames {
+            get {
+                Excel::Sheets worksheets = ExcelWorkbook.Worksheets;
+                string[] names = new string[worksheets.Count];
+                int index = 0;
+                foreach (Excel::_Worksheet worksheet in worksheets) {
+                    names[index] = worksheet.Name;
+                    index++;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The name of the current worksheet being manipulated in the workbook.
+        /// </summary>
+        public string CurrentWorksheetName {
+            get {
+                return CurrentWorksheet.Name;
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -103,6 +142,36 @@
         public void SelectWorksheet(string worksheetName) {
             CurrentWorksheet = FindWorksheet(worksheetName);
             CurrentCellRange = null;
+        }
+
+        /// <summary>
+        /// Adds a new worksheet with the given name after the last worksheet in the workbook
+        /// and makes it the current worksheet.
+        /// </summary>
+        /// <remarks>
+        /// If the name is not a valid worksheet name, or a worksheet with the same name
+        /// (ignoring case) already exists in the workbook, an exception is raised.
+        /// </remarks>
+        /// <param name="worksheetName">The name of the worksheet to add.</param>
+        public void AddWorksheet(string worksheetName) {
+            Excel::Sheets worksheets = ExcelWorkbook.Worksheets;
+            Excel::_Worksheet lastWorksheet = (Excel::_Worksheet)worksheets[worksheets.Count];
+            InsertWorksheetAfter(worksheetName, lastWorksheet);
+        }
+
+        /// <summary>
+        /// Adds a new worksheet with the given name after the specified worksheet
+        /// and makes it the current worksheet.
+        /// </summary>
+        /// <remarks>
+        /// If the worksheet to add after cannot be found, the name is not a valid worksheet name,
+        /// or a worksheet with the same name (ignoring case) already exists, an exception is raised.
+        /// </remarks>
+        /// <param name="worksheetName">The name of the worksheet to add.</param>
+        /// <param name="afterWorksheetName">The name of the worksheet to place the new worksheet after.</param>
+        public void AddWorksheet(string worksheetName, string afterWorksheetName) {
+            Excel::_Worksheet afterWorksheet = FindWorksheet(afterWorksheetName);
+            InsertWorksheetAfter(worksheetName, afterWorksheet);
         }
 
         /// <summary>
@@ -343,21 +412,47 @@
         /// <summary>
         /// Renames a worksheet with the given name using the specified new name.
         /// </summary>
+        /// <remarks>
+        /// If the new name is not a valid worksheet name, or another worksheet already
+        /// uses the same name (ignoring case), an exception is raised.
+        /// </remarks>
         /// <param name="name">The worksheet name.</param>
         /// <param name="newName">The new name to use for the worksheet.</param>
         public void RenameWorksheet(string name, string newName) {
             Excel::_Worksheet worksheet = FindWorksheet(name);
+            ValidateWorksheetName(newName, worksheet);
             worksheet.Name = newName;
         }
 
+        /// <summary>
+        /// Removes the worksheet with the given name from the workbook.
+        /// </summary>
+        /// <remarks>
+        /// If the worksheet cannot be found, or it is the only worksheet left in the workbook,
+        /// an exception is raised.  When the current worksheet is removed, the first remaining
+        /// worksheet becomes the current worksheet.
+        /// </remarks>
+        /// <param name="worksheetName">The name of the worksheet to remove.</param>
         public void RemoveWorksheet(string worksheetName) {
-            if (worksheetName == CurrentWorksheet.Name) {
-                CurrentWorksheet.Delete();
-                CurrentWorksheet = null;
-            }
-            else {
-                Excel::_Worksheet worksheet = FindWorksheet(worksheetName);
+            Excel::_Worksheet worksheet = FindWorksheet(worksheetName);
+            if (ExcelWorkbook.Worksheets.Count == 1) {
+                string message = string.Format(CultureInfo.CurrentCulture, "The Worksheet named '{0}' is the only Worksheet in the Workbook and cannot be removed.", worksheetName);
+                throw new BlueprintException(message);
+            }
+
+            bool isCurrentWorksheet = worksheet.Name == CurrentWorksheet.Name;
+            bool displayAlerts = Application.DisplayAlerts;
+            Application.DisplayAlerts = false;
+            try {
                 worksheet.Delete();
+            }
+            finally {
+                Application.DisplayAlerts = displayAlerts;
+            }
+
+            if (isCurrentWorksheet) {
+                CurrentWorksheet = (Excel::_Worksheet)ExcelWorkbook.Worksheets[1];
+                CurrentCellRange = null;
             }
         }
 
@@ -407,6 +502,55 @@
             throw new BlueprintException(message);
         }
 
+        /// <summary>
+        /// Helper method to add a worksheet after the given worksheet and make it the current worksheet.
+        /// </summary>
+        /// <param name="worksheetName">The name of the worksheet to add.</param>
+        /// <param name="afterWorksheet">The worksheet to place the new worksheet after.</param>
+        private void InsertWorksheetAfter(string worksheetName, Excel::_Worksheet afterWorksheet) {
+            ValidateWorksheetName(worksheetName, null);
+            Excel::_Worksheet worksheet = (Excel::_Worksheet)ExcelWorkbook.Worksheets.Add(Missing.Value, afterWorksheet, 1, Missing.Value);
+            worksheet.Name = worksheetName;
+            CurrentWorksheet = worksheet;
+            CurrentCellRange = null;
+        }
+
+        /// <summary>
+        /// Helper method to make sure a name can be used for a worksheet in the current workbook.
+        /// </summary>
+        /// <remarks>
+        /// If the name is empty, too long, contains characters Excel does not allow, or is already
+        /// used by another worksheet (ignoring case), an exception is raised.
+        /// </remarks>
+        /// <param name="worksheetName">The worksheet name to validate.</param>
+        /// <param name="worksheetBeingRenamed">The worksheet being renamed, which is not counted as a duplicate; or null.</param>
+        private void ValidateWorksheetName(string worksheetName, Excel::_Worksheet worksheetBeingRenamed) {
+            if (string.IsNullOrEmpty(worksheetName)) {
+                throw new ArgumentException("The worksheet name must not be null or empty.");
+            }
+
+            if (worksheetName.Length > MaxWorksheetNameLength) {
+                string message = string.Format(CultureInfo.CurrentCulture, "The Worksheet name '{0}' is longer than {1} characters.", worksheetName, MaxWorksheetNameLength);
+                throw new BlueprintException(message);
+            }
+
+            if (worksheetName.IndexOfAny(InvalidWorksheetNameCharacters) >= 0 || worksheetName.StartsWith("'", StringComparison.Ordinal) || worksheetName.EndsWith("'", StringComparison.Ordinal)) {
+                string message = string.Format(CultureInfo.CurrentCulture, "The Worksheet name '{0}' contains characters that are not allowed.", worksheetName);
+                throw new BlueprintException(message);
+            }
+
+            foreach (Excel::_Worksheet worksheet in ExcelWorkbook.Worksheets) {
+                if (worksheetBeingRenamed != null && worksheet.Name == worksheetBeingRenamed.Name) {
+                    continue;
+                }
+
+                if (string.Compare(worksheet.Name, worksheetName, StringComparison.OrdinalIgnoreCase) == 0) {
+                    string message = string.Format(CultureInfo.CurrentCulture, "A Worksheet named '{0}' already exists in the Workbook.", worksheet.Name);
+                    throw new BlueprintException(message);
+                }
+            }
+        }
+
         #endregion
     }
 }
